Someone reconciling an account by hand gets every cash-book entry for it, including those the bank cleared long ago. On a busy account the few entries that still need attention are buried among settled ones. Let a caller of `getManualRecoDetails` ask for only the entries still awaiting bank clearance, with the opening and bank balances still supplied as they are for the full list. If the account has entries but all are cleared, the caller should get an empty list, not an error. Existing calls must keep returning the full list unchanged.

`getManualRecoDetails` takes the search parameters and two out balances, and it maps every row of table 2 into a `modManualReco`. The query has no condition between its `from` and its `select`, so a caller cannot narrow the result. Yet the mapping already knows which entries are settled: a positive `NBANKRECO` forces `NSELECT` to 1, and a non-zero one is turned into the clearance date. The information needed for a shorter list is there, but it is used only to decorate rows and never to choose them.

I want that choice to sit where the rows are mapped. Filtering in the data layer would probably mean touching a query or procedure, and this class only receives the finished `DataSet`. Leaving it to each screen would mean unpacking the whole list first and then repeating the rule about `NBANKRECO` elsewhere. A `where` on the same `DataRow` the mapping reads is smaller and keeps the rule next to the code that depends on it.

For the way in, I prefer a second `getManualRecoDetails` that takes a `bool onlyPending` after the parameters. The existing signature stays and forwards with `false`. Callers today pass an account code, sometimes with a date, plus the two out arguments, and those calls compile and resolve exactly as before. An optional argument on the existing method would also suit source callers, but it would change the compiled signature, which I would rather not do to a public method. Keeping the name also means that the hit-log line, which takes the method name from the running method, still reads the same for existing calls. If something looks this method up by name alone through reflection, a second overload would be ambiguous there; I think that is unlikely, but it has to be checked.

The rule itself needs one home. At present the test `GetInt64(dr, "NBANKRECO") > 0` lives inside the `NSELECT` assignment. If the filter spelled it out again, the two could drift apart, and the short list might then hold entries displayed as cleared. So I move the comparison into a small private `IsCleared` and use it in both places. The comparison is unchanged, so `NSELECT` gets the same value for every row.

Take an entry with `NBANKRECO` 20260531 and a stored `NSELECT` of 0. The present lines return it with `NSELECT` 1 and a clearance date of 31/05/2026. Under the new lines the three-argument call returns the same thing, and a call with `onlyPending` true leaves the entry out. Now take one with `NBANKRECO` 0 and a stored `NSELECT` of 1. It comes back today with `NSELECT` 1 and its stored `CCLEARANCEDATE`, and it comes back identically in both modes afterwards.

That second entry is the case worth deciding deliberately. It is ticked, but it carries no bank date in `NBANKRECO`. I count it as pending, because a tick is not proof that the bank has cleared anything, and hiding it would hide unfinished work. A filter on the mapped `NSELECT` would get this wrong, since there a stored tick and a real clearance look alike.

When every entry is cleared, the row count of table 2 is still above zero, so the mapping runs and `ToList` yields an empty list instead of null. That is the right answer for a fully reconciled account: nothing is left to do, and it is not a failure. An account with no rows at all skips the mapping, just as it does now. The filter touches only the entries, so the balances do not depend on it.

A test should load an account with one cleared entry, one untouched entry and one that is ticked without a bank date. It should pin that the existing call returns all three, that the pending call returns the last two, and that both calls give equal balances. A second case with only cleared entries should pin the empty list. The opening comment of the file also needs to mention the narrower list, and it should say that each call makes its own data-layer object, since the forwarding method creates none itself.

@@ -1,9 +1,10 @@
 /*
  * Serves manual bank reconciliation. It lists bank accounts for a combo box, loads the opening
  * balance, bank balance and cash-book entries for a chosen account, and hands a saved file name to
- * the data layer. Each method makes its own dalManualReconcilation with the user set in the
- * constructor. Results are serialised for the caller, and branch logins record a hit-log line with
- * the method name, list type and count.
+ * the data layer. The entries can be loaded in full or limited to those the bank has not cleared
+ * yet. Each call makes its own dalManualReconcilation with the user set in the constructor. Results
+ * are serialised for the caller, and branch logins record a hit-log line with the method name, list
+ * type and count.
  */
 using BusinessLogicLayer;
 using DataAccessLayer.Transactions.BankReconciliation;
@@ -66,6 +67,14 @@
 
         public modZipClass getManualRecoDetails(modManualReco modParam, out double? OpeningBalance, out double? bankBalance)
         {
+            // The full view: cleared and pending entries together.
+            return getManualRecoDetails(modParam, false, out OpeningBalance, out bankBalance);
+        }
+
+        // With onlyPending set, the list holds just the entries still waiting for bank clearance.
+        // The opening and bank balances are those of the account and do not depend on the flag.
+        public modZipClass getManualRecoDetails(modManualReco modParam, bool onlyPending, out double? OpeningBalance, out double? bankBalance)
+        {
             // The data set is read by position: table 0 holds the opening balance and table 1
             // holds the bank balance, each in the first cell of its first row, while table 2 holds
             // the entries.
@@ -92,7 +101,11 @@
 
                     if (ManulRecoDetails.Tables[2].Rows.Count > 0)
                     {
+                        // The pending view leaves out cleared entries. When every entry is cleared
+                        // the list is empty, not null, because a fully reconciled account is a
+                        // valid answer and not an error.
                         objModManualReco = (from DataRow dr in ManulRecoDetails.Tables[2].Rows
+                                            where !onlyPending || !IsCleared(dr)
                                             select new modManualReco()
                                             {
                                                 // An entry with a positive NBANKRECO is shown as
@@ -113,7 +126,7 @@
                                                 NCR = BLLExtension.GetNullableDouble(dr, "NCR", 2),
                                                 NDR = BLLExtension.GetNullableDouble(dr, "NDR", 2),
                                                 NBANKRECO = BLLExtension.GetNullableInt32(dr, "NBANKRECO"),
-                                                NSELECT = (BLLExtension.GetInt64(dr, "NBANKRECO") > 0 ? (int?)1 : BLLExtension.GetInt32(dr, "NSELECT")),
+                                                NSELECT = (IsCleared(dr) ? (int?)1 : BLLExtension.GetInt32(dr, "NSELECT")),
                                                 CCLEARANCEDATE = (((Convert.ToString(BLLExtension.GetInt64(dr, "NBANKRECO")).Trim() != String.Empty)) && (BLLExtension.GetInt64(dr, "NBANKRECO") != 0) ? string.Format(@"{2}/{1}/{0}", Convert.ToString(BLLExtension.GetInt64(dr, "NBANKRECO")).Substring(0, 4), Convert.ToString(BLLExtension.GetInt64(dr, "NBANKRECO")).Substring(4, 2), Convert.ToString(BLLExtension.GetInt64(dr, "NBANKRECO")).Substring(6, 2)) : BLLExtension.GetString(dr, "CCLEARANCEDATE"))
                                             }).ToList();
 
@@ -141,6 +154,14 @@
             return objmod;
         }
 
+        private static bool IsCleared(DataRow dr)
+        {
+            // A positive NBANKRECO is the date on which the bank cleared the entry. An entry that
+            // is only ticked through its stored NSELECT has no such date and still counts as
+            // pending.
+            return BLLExtension.GetInt64(dr, "NBANKRECO") > 0;
+        }
+
         public string saveManualReco(string FileName)
         {
             // The data layer does the save from the named file, and its message is returned
